When Unity cannot pack the gathered textures into the atlas, Pack dies with a bare null reference error that says nothing about the cause. The failure should say that packing failed and which textures, at what sizes, were involved, so the offending asset can be found.

Texture2D.PackTextures signals failure by returning null instead of throwing. The present code puts that result in rectArr and goes straight into the loop that reads rectArr[i], so a failed pack surfaces as a NullReferenceException on the first entry. Nothing in it mentions packing, the atlas or any texture name. The battle code keeps several of these managers, one created at 512 by 512 and others at 2048 by 2048, so a bare null reference does not even tell me which set of textures is to blame.

I want the check right after the call, before any rect is stored. Returning quietly is the other option, but then the caller would carry on with rects that were never filled in and the fault would show up later as wrong drawing. Today a failure already stops Pack with an exception, so I keep it an exception and make it an InvalidOperationException with a useful message. Anyone catching NullReferenceException around Pack would notice the new type, though I think that is unlikely. I leave the atlas dimensions out of the message, because PackTextures resizes the atlas itself and the constructor's numbers could mislead.

Take two entries, "a" at 512x512 and "b" at 256x128, and suppose PackTextures returns null. Now the loop fails at i = 0 with a null reference. Afterwards the message reads "Failed to pack 2 textures into the atlas: a (512x512), b (256x128)". When PackTextures returns an array, the check is passed over and the rects are assigned exactly as before.

The message must not itself fail while it is being built. An entry may hold no texture at that point, probably one left over from an earlier Pack, and reading its width would raise another null error that hides the real one. Such an entry is listed as "no texture", which is a useful hint in its own right. A test should pin down the exception type and the presence of every name and size, including an entry without a texture. Forcing Unity to return null may be awkward, so that path probably needs a manual check in the editor.

@@ -172,6 +172,12 @@
 			// names in that same order.
 			Rect[] rectArr= this.atlas.PackTextures(atlasArr, 0);
 
+			// PackTextures returns null when it fails. No rect has been stored at this point.
+			if(rectArr == null) {
+				throw new System.InvalidOperationException(
+					"Failed to pack " + atlasArr.Length + " textures into the atlas: " + this.DescribeTextures());
+			}
+
 			// UVの情報をとっておく
 			for (i = 0; i < this.textureInfos.Count; ++i) {
 				this.textureInfos[propsArr[i]].rect = rectArr[i];
@@ -187,6 +193,19 @@
 			this.atlas.Compress(false);
 		}
 
+		// Lists every entry as "name (widthxheight)" for the error message of a failed Pack.
+		private string DescribeTextures() {
+			var parts = new List<string>();
+			foreach(var info in this.textureInfos.Values) {
+				// An entry that an earlier Pack has already handled holds no texture any more.
+				var size = info.texture == null
+					? "no texture"
+					: info.texture.width + "x" + info.texture.height;
+				parts.Add(info.name + " (" + size + ")");
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+
 		public void Pack() {
 			// With no textures, nothing is packed and the atlas stays as it was created.
 			if(this.Count > 0) {
